The constructor of FlowMainViewManager is hard to follow. It builds and registers box labels twice, once for the ordinary channel kinds and once for the matrix kind, and the two copies differ only in which box types get a label. The choice of module view model per channel sits in the same deeply nested loop. Please simplify this so label building exists once and the per-kind steps can be read at a glance. The screen must come out exactly as today: same labels, same order, same modules, same matrix handling, and no change for callers.

The loop over channel kinds does two jobs for every kind: it registers a label module, and then it registers the content that belongs under those labels. That structure is simple, but the present code hides it. The label step is written out in full inside both branches, so a reader has to compare the two versions to find out that they do the same thing.

Both versions create a list of BoxLabelViewModel, fill it, wrap it in a BoxLabelModuleViewModel and hand it to AddBoxLabelModuleViewModel together with the kind. The only real difference is where the box types come from. Ordinary kinds walk BoxSearchHelper.FlowViewModuleBoxTypeEnumeration(kind), while the matrix kind uses the single value BoxType.MATRIX. Any later change to how labels are assembled has to be made in both places, and missing one leaves the matrix section out of step with the rest.

The second source of noise is the module loop. For each channel it fetches the GAIN box entity, declares fmvModel as null, and runs a switch whose cases each assign and break. That is a small factory written in the middle of nested foreach and if blocks, which pushes the one statement that matters to the loop, the AddModuleViewModel call, well away from the loop header.

There is also a redundant test. The first branch is taken when kind is not ChKind.Matrix, and the second is guarded by a check that kind equals ChKind.Matrix. The second condition is the exact complement of the first, so it can never be false when it is reached. It suggests a third possibility that does not exist, and a plain else states the situation honestly.

I separate the question of which box types get labels from the question of how labels are registered. LabelBoxTypeEnumeration answers the first: it yields BoxType.MATRIX and stops for the matrix kind, and otherwise yields whatever FlowViewModuleBoxTypeEnumeration gives. AddBoxLabels answers the second, once, for any kind. The constructor can then call AddBoxLabels ahead of the branch, because labels come first in both branches today.

An obvious alternative is to leave a label call in each branch and pass the box types in as an argument. That removes the duplicated list handling but keeps two calls, and it ties the parameter to the exact return type of FlowViewModuleBoxTypeEnumeration. The present code relies only on being able to run foreach over that result with a BoxType variable. Wrapping it in an iterator keeps to the same requirement, so I do not need to assume anything more about the helper.

For the modules, CreateModuleViewModel takes the channel and the box view model delegate, fetches the GAIN entity and returns the matching view model straight from the switch. I move the entity lookup along with the switch because nothing else in the loop uses it. The loop body then says just what it does: create the model for this channel, add it under this kind. Both LabelBoxTypeEnumeration and CreateModuleViewModel are static, since neither needs instance state.

Take ChKind.Matrix as an example. Today the second branch builds a list holding one BoxLabelViewModel for BoxType.MATRIX and registers it, then asks the assistant for the matrix manager. Under the new lines AddBoxLabels(ChKind.Matrix) receives exactly one value from the enumeration, registers a module with that one label, and the else branch then asks for the matrix manager. The same calls reach the main view model in the same sequence.

Take ChKind.MonoInput as the other example. If the helper yields, say, GAIN followed by one other box type, the present loop produces two labels in that order, and so does the new one, because the iterator passes values through without sorting or filtering. For each channel of that kind the present switch assigns a FlowModuleMonoInputViewModel and the new one returns it, built from the same GAIN entity and the same delegate.

The null case deserves care. A channel whose kind is not one of MonoInput, StereoInput, MonoOutput or RecOutput leaves fmvModel at null today, and that null goes to AddModuleViewModel. It would be tempting to throw there or to skip the call, but that would change behaviour in what is meant to be a pure tidy-up. The default case therefore returns null and the loop still passes it on, with a comment that says so.

Using an iterator raises the question of timing, since its body only runs as values are requested. AddBoxLabels consumes the sequence completely in its foreach before it touches the main view model, just as the present loop fills its list first. If the box type helper throws partway, no label module has been registered for that kind, which matches what happens now. Nothing keeps the lazy sequence around after that.

The opening comment of the file describes the constructor as doing one set of things for non-matrix kinds and another for the matrix kind, labels included. That description is not wrong afterwards, but it no longer mirrors the shape of the code. I reword it so that it speaks of one label module per kind first, with the matrix exception beside it, and then of the modules. The remarks on label order and on the single MATRIX label move to the methods where those decisions now live.

Nothing public changes. MainViewAssistant creates the manager with an SPV assistant and hands out its MainViewModel, and both the constructor signature and that property stay as they are. All three new methods are private, so no other class can come to depend on them. The contents view handler also keeps its behaviour; the new methods simply sit on either side of it among the private members.

A test worth having would pin down the sequence of registrations: for each kind exactly one label module, ahead of any module or matrix content for that kind, with the labels of an ordinary kind in the helper's order and precisely one label, MATRIX, for the matrix kind. It should also check that each of the four channel kinds yields its own module class. Whether that can be done without a live assistant still has to be checked; if it cannot, comparing the flow view by eye across all kinds is probably the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Builds the flow main view model, with box labels and channel modules for each channel kind, and
  * keeps it showing the current contents view. The constructor walks every channel kind. For each
- * non-matrix kind it adds one label per box type of the flow view and one module view model per
- * channel. For the matrix kind it adds one MATRIX label and the matrix manager's box view model.
+ * kind it adds one label module: one label per box type of the flow view, or a single MATRIX label
+ * for the matrix kind. It then adds one module view model per channel, or, for the matrix kind, the
+ * matrix manager's box view model.
  * Box view models are fetched on demand through a delegate that calls the SPV view assistant. The
  * manager then subscribes to the contents view manager's change event and passes each new contents
  * view model on to the main view model.
@@ -55,61 +56,20 @@
                     foreach (ChKind kind in DataConst.ChKindEnumeration())
                     {
                         
+                        // ボックスラベル追加
+                        AddBoxLabels(kind);
+
                         if (kind != ChKind.Matrix)
                         {
-                            // Flow View ボックスラベル追加
-                            List<BoxLabelViewModel> boxLabelViewModels = new List<BoxLabelViewModel>();
-
-                            // Labels follow the order in which FlowViewModuleBoxTypeEnumeration
-                            // yields the box types for this kind; they are added to the main view
-                            // model as one label module per kind.
-                            foreach (BoxType boxType in BoxSearchHelper.FlowViewModuleBoxTypeEnumeration(kind))
-                            {
-                                BoxLabelViewModel blvModel = new BoxLabelViewModel(boxType);
-                                boxLabelViewModels.Add(blvModel);
-                            }
-                            this._MainViewModel.AddBoxLabelModuleViewModel(kind,
-                                new BoxLabelModuleViewModel(boxLabelViewModels));
-
                             // モジュールビューモデル追加
                             foreach (ChannelInfo chInfo in ChannelInfo.ChannelInfoEnumeration(kind))
                             {
-                                // Each module is built around the channel's GAIN box entity.
-                                BoxEntity be = BoxEntity.GetBoxEntity(chInfo.ChKind, chInfo.Channel, BoxType.GAIN);
-
-                                FlowModuleViewModelBase fmvModel = null;
-                                // The module class follows the channel's kind; for a kind not
-                                // listed here fmvModel keeps its null value and is passed on as
-                                // such.
-                                switch (chInfo.ChKind)
-                                {
-                                    case ChKind.MonoInput:
-                                        fmvModel = new FlowModuleMonoInputViewModel(be, funcBoxViewModel);
-                                        break;
-                                    case ChKind.StereoInput:
-                                        fmvModel = new FlowModuleStereoInputViewModel(be, funcBoxViewModel);
-                                        break;
-                                    case ChKind.MonoOutput:
-                                        fmvModel = new FlowModuleMonoOutputViewModel(be, funcBoxViewModel);
-                                        break;
-                                    case ChKind.RecOutput:
-                                        fmvModel = new FlowModuleRecOutputViewModel(be, funcBoxViewModel);
-                                        break;
-                                }
+                                FlowModuleViewModelBase fmvModel = CreateModuleViewModel(chInfo, funcBoxViewModel);
                                 this._MainViewModel.AddModuleViewModel(kind, fmvModel);
                             }
                         }
-                        else if(kind == ChKind.Matrix)
+                        else
                         {
-                            // Matrix ボックスラベル追加
-                            List<BoxLabelViewModel> boxLabelViewModels = new List<BoxLabelViewModel>();
-
-                            // The matrix section has a single MATRIX label, not one per box type.
-                            BoxLabelViewModel blvModel = new BoxLabelViewModel(BoxType.MATRIX);
-                            boxLabelViewModels.Add(blvModel);
-                            this._MainViewModel.AddBoxLabelModuleViewModel(kind,
-                                new BoxLabelModuleViewModel(boxLabelViewModels));
-
                             // モジュールビューモデル追加
                             var macMatManager = assSPV.GetMatrixManager();
                             // Without a matrix manager the main view model gets no matrix box view
@@ -150,6 +110,42 @@
         // プライベートメソッド
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// ボックスラベル追加
+        /// </summary>
+        /// <param name="kind"></param>
+        private void AddBoxLabels(ChKind kind)
+        {
+            List<BoxLabelViewModel> boxLabelViewModels = new List<BoxLabelViewModel>();
+
+            // Labels follow the order in which LabelBoxTypeEnumeration yields the box types for
+            // this kind; they are added to the main view model as one label module per kind.
+            foreach (BoxType boxType in LabelBoxTypeEnumeration(kind))
+            {
+                boxLabelViewModels.Add(new BoxLabelViewModel(boxType));
+            }
+            this._MainViewModel.AddBoxLabelModuleViewModel(kind,
+                new BoxLabelModuleViewModel(boxLabelViewModels));
+        }
+
+        /// <summary>
+        /// ラベルを表示するボックス種別の列挙
+        /// </summary>
+        /// <param name="kind"></param>
+        private static IEnumerable<BoxType> LabelBoxTypeEnumeration(ChKind kind)
+        {
+            if (kind == ChKind.Matrix)
+            {
+                // The matrix section has a single MATRIX label, not one per box type.
+                yield return BoxType.MATRIX;
+                yield break;
+            }
+            foreach (BoxType boxType in BoxSearchHelper.FlowViewModuleBoxTypeEnumeration(kind))
+            {
+                yield return boxType;
+            }
+        }
+
+        /// <summary>
         /// コンテンツビュー　変更イベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -167,5 +163,33 @@
                 LoggingHelper.ErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// モジュールビューモデル生成
+        /// </summary>
+        /// <param name="chInfo"></param>
+        /// <param name="funcBoxViewModel"></param>
+        private static FlowModuleViewModelBase CreateModuleViewModel(ChannelInfo chInfo,
+            Func<ChannelInfo, BoxType, IBoxViewModel> funcBoxViewModel)
+        {
+            // Each module is built around the channel's GAIN box entity.
+            BoxEntity be = BoxEntity.GetBoxEntity(chInfo.ChKind, chInfo.Channel, BoxType.GAIN);
+
+            // The module class follows the channel's kind; for a kind not listed here the result
+            // is null, and the caller passes it on as such.
+            switch (chInfo.ChKind)
+            {
+                case ChKind.MonoInput:
+                    return new FlowModuleMonoInputViewModel(be, funcBoxViewModel);
+                case ChKind.StereoInput:
+                    return new FlowModuleStereoInputViewModel(be, funcBoxViewModel);
+                case ChKind.MonoOutput:
+                    return new FlowModuleMonoOutputViewModel(be, funcBoxViewModel);
+                case ChKind.RecOutput:
+                    return new FlowModuleRecOutputViewModel(be, funcBoxViewModel);
+                default:
+                    return null;
+            }
+        }
     }
 }
